Creating a font through the proxy fails with an ArgumentException when a size arrives as a double or decimal and the target's CreateFont declares float. Designer values often come in those types. Such sizes should be accepted wherever the target takes float or double, with every other size handled as now.

CreateFont receives fontSize and fixedFontSize as object and puts them straight into the argument array for Invoke. Reflection only widens numeric arguments: an int reaches a float parameter, but a double does not, and a decimal reaches neither float nor double. Numeric input controls and parsed text tend to produce exactly those two types, so a perfectly sensible size can be refused purely because of how it was boxed.

The target's own parameter type has to decide the conversion. Always converting to float would contradict the file's stated aim of not fixing the numeric type, and would lose precision for a target that declares double. A general Convert.ChangeType would also start accepting strings, parsed by the current culture, and would throw on types it does not know. I therefore convert only double and decimal, and only towards a declared float or double. A parameter declared as object or anything else still gets the original boxed value.

With a target declaring float, a boxed double 8.25 currently makes Invoke throw ArgumentException; afterwards the target receives 8.25f. A decimal 9 likewise arrives as 9f. An int 9 is passed untouched and widened by Invoke as before, and null also goes through unchanged. If the target declares fewer parameters than expected, the position check leaves the size alone, so Invoke still reports the count mismatch itself. One consequence to accept is that a double far beyond float range becomes infinity and is left for the target to judge.

The comment in CreateFont and the summary at the top both describe sizes as passed through untyped, so they need to mention the conversion. Tests should pin double and decimal against float and double parameters, each size position separately, an object parameter that keeps the original boxed type, and a string size that still throws ArgumentException against a float parameter.

@@ -3,6 +3,7 @@
  * getters read same-named properties, and the create and get methods invoke same-named public
  * methods with their arguments in declared order. Sizes travel as object in both directions, so
  * the proxy never fixes their numeric type; only FontStyle and FontFamily results are cast.
+ * CreateFont converts double and decimal sizes to the float or double its target declares.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,20 @@
 	{
 		public ProxyGaugeFontService(object target, Type targetType) : base(target, targetType)
 		{
+		}
+
+		// A double or decimal size becomes the float or double that the target's parameter at
+		// this position declares; any other size is returned as it is.
+		private static object ConvertFontSize(object size, MethodInfo method, int position)
+		{
+			ParameterInfo[] declared = method.GetParameters();
+			if (!(size is double || size is decimal) || position >= declared.Length)
+				return size;
+			if (declared[position].ParameterType == typeof(float))
+				return Convert.ToSingle(size);
+			if (declared[position].ParameterType == typeof(double))
+				return Convert.ToDouble(size);
+			return size;
 		}
 
 		#region IGaugeFontService Members
@@ -71,10 +86,11 @@
 			if (info == null)
 				throw new Exception("Binding");
 			object[] parameters;
-			// fontSize and fixedFontSize are passed untyped, so the target's parameter types
-			// decide whether they are accepted; Invoke throws ArgumentException when an argument
-			// cannot be converted to its parameter type.
-			parameters = new object[]{fontFamily, fontSize, fixedFontSize, style};
+			// The target's parameter types decide which sizes are accepted. Invoke only widens
+			// numbers, so double and decimal sizes are converted first; it still throws
+			// ArgumentException for an argument that does not fit its parameter type.
+			parameters = new object[]{fontFamily, ConvertFontSize(fontSize, info, 1),
+				ConvertFontSize(fixedFontSize, info, 2), style};
 			object result;
 			result = info.Invoke(this.Target, parameters);
 
